TokenInfoFlat's structural comparison, equality and hashing accept a comparer from the caller but mostly ignore it. Ordering uses it for the status only and always compares tokens ordinally. Equality and hashing never consult it. Two values whose tokens differ only in case therefore stay unequal under a case-insensitive comparer, and their hashes ignore it too. The supplied comparer should decide how both fields are ordered, matched and hashed, so the three answers agree with each other. A null token must still hash as 0, and results with the default F# comparers must not change.

TokenInfoFlat offers structural overloads that take a comparer, and the whole point of those overloads is that the caller chooses the rules by which fields are compared. At present that choice is only partly respected. The comment on the ordering overload says so outright: comp is applied only to status, and the token always goes through CompareOrdinal. Equality is further off, because it compares status with == and the token with String.Equals, and its own comment admits that comp is not used.

Hashing has the same gap. It takes value.GetHashCode() for the token and casts the status straight to int, so the IEqualityComparer that arrives as a parameter contributes nothing. The cause is the same in all three members: the rule for the token is written into the code where the parameter should supply it.

Take two values with status TokenOk and the tokens "ABC" and "abc", and pass StringComparer.OrdinalIgnoreCase. Today the statuses tie, then CompareOrdinal sees 'A' (65) against 'a' (97) and returns a negative number. Equals returns false. The hashes come from the ordinary string hashes of two different strings, so they almost certainly differ. A caller who asks for case-insensitive treatment gets case-sensitive answers and no hint that the request is dropped.

With the comparer in charge, the same pair orders as 0, Equals returns true, and both hashes are built from the same token hash and the same status hash, so they match. That agreement matters as much as each separate answer. If I corrected only equality, a hash table built on that comparer could hold two values that count as equal but land in different buckets. All three members therefore have to move together.

For the ordering I use GenericComparisonWithComparerIntrinsic with string as its type argument, instead of calling comp.Compare directly. The helper comes from the F# library that this type already relies on. It hands a foreign comparer the two values, and it recognises the F# generic comparer and orders strings ordinally for it. The default order of tokens is therefore what CompareOrdinal gives now.

For equality and hashing I call comp.Equals and comp.GetHashCode on both fields. I consider leaving status on == and passing only the token through, since an enum rarely needs special rules. But the ordering already hands status to the comparer, and a comparer that treats two statuses as the same would then report a tie while equality said no. Treating both fields alike is the simpler rule to state and to rely on.

The default results need care, because the parameterless GetHashCode delegates with LanguagePrimitives.GenericEqualityComparer. That comparer hashes a string with the string's own hash code and an enum with the enum's, which for an int-backed enum is the underlying value. Those are the same two numbers that the present code feeds into the mix. The seed, -1640531527, and the shifts by 6 and 2 stay as they are, so the default hash comes out the same. I put a short comment on the parameterless method to record that link.

A null token is the main edge case. StringComparer throws when it is asked to hash null, so passing a null token on would turn a working call into an exception. The present code counts a null token as 0, and I keep that by checking before the comparer is asked. For a null token the intermediate value is then just the seed, -1640531527, before and after. In ordering and equality the comparer does receive the null, since the usual comparers handle it there. One corner remains: a comparer that calls a null token equal to some non-null one would also have to hash that other token as 0, or equality and hash would disagree.

Some callers would notice a difference, which is the purpose. The structural comparer in the base class library compares strings by culture, so a tie on status followed by "a" against "B" is positive today, because 97 is above 66, and typically becomes negative. An equality comparer that understands only strings, such as EqualityComparer<string>.Default, now meets a boxed status and throws an ArgumentException where it was silently ignored before. A null comparer now fails in equality and hashing as well. I accept these, because a structural comparer is expected to cope with every field it is handed.

The code that builds these values passes a status and a token string to the constructor, and the mobile settings type carries one as its token. None of that depends on the comparer, and the constructor is not involved. The settings type probably forwards its own comparer to this one in its structural overloads. If it does, it gains the corrected behaviour without any work, though whether its other string fields respect a comparer still has to be checked separately.

In the hash body I name the two contributions tokenHash and statusHash instead of reusing one local for both. The two now come from the same source, and seeing them side by side makes the null exception for the token stand out. The zero-valued shift terms in the first step add nothing, so the first step becomes plain seed plus token hash. Several comments also state the old rules: the overview at the top, the remark on the null token, and the summaries of the ordering and hashing overloads. Each has to describe the comparer's role, or it becomes false.

Tests should pin down the "ABC" and "abc" pair under StringComparer.OrdinalIgnoreCase for all three members, and the same pair under the F# generic comparers, where it must stay unequal and ordered negatively. A null token should hash without an exception under StringComparer, and two null tokens with equal status should be equal there. It is also worth checking that the parameterless hash equals the seed formula computed by hand from the token's own hash code and the int value of the status. Finally, a small comparer that treats every status as equal would confirm that both fields really reach it.

@@ -1,8 +1,10 @@
 /*
  * Pairs a token status with a token string as an immutable F#-style record with value semantics.
- * Ordering looks at status first and uses an ordinal comparison of the token only to break ties.
- * Equality needs both fields to match. The hash folds in the token's string hash first and the
- * status's underlying int last. Empty gives a NoToken status with an empty token, built fresh on
+ * Ordering looks at status first and compares the token only to break ties. Equality needs both
+ * fields to match. The hash folds in the token's hash first and the status's hash last.
+ * By default tokens compare ordinally and the status hashes as its underlying int. The structural
+ * overloads, which take a comparer, put both fields through that comparer instead.
+ * Empty gives a NoToken status with an empty token, built fresh on
  * every read.
  */
 using System;
@@ -23,8 +25,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal ServerTokenStatusFlat status;
         /// <summary>
-        /// May be null: it sorts first under CompareOrdinal, hashes as 0, and equals another null
-        /// token.
+        /// May be null: by default it sorts first, hashes as 0, and equals another null token. A
+        /// comparer passed to the structural overloads decides its order and equality, but it
+        /// still hashes as 0.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string token;
@@ -90,7 +93,9 @@
         }
 
         /// <summary>
-        /// comp is applied only to status; the token always uses CompareOrdinal.
+        /// Orders by status and then by token, as the typed overload does, but comp decides the
+        /// order of both fields. A comparer that ignores case therefore ties tokens that differ
+        /// only in case.
         /// </summary>
         public int CompareTo(object obj, global::System.Collections.IComparer comp)
         {
@@ -117,48 +122,47 @@
                 }
                 else
                 {
-                    return global::System.String.CompareOrdinal(this.token, other.token);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Computes seed + (status + (h &lt;&lt; 6) + (h &gt;&gt; 2)), where h is seed + token
-        /// hash, so the token is mixed in first and status last.
+                    // LanguagePrimitives.GenericComparer orders strings ordinally, so with it the
+                    // result matches the typed overload.
+                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, this.token, other.token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes seed + (status hash + (h &lt;&lt; 6) + (h &gt;&gt; 2)), where h is seed +
+        /// token hash, so the token is mixed in first and status last. comp supplies both field
+        /// hashes, to agree with the Equals overload that takes the same comparer.
         /// </summary>
         public int GetHashCode(global::System.Collections.IEqualityComparer comp)
         {
             if (this != null)
             {
-                int num;
-                num = -1640531527;
-                string value = this.token;
-                int hashCode;
-                if (value != null)
-                {
-                    hashCode = value.GetHashCode();
-                }
-                else
-                {
-                    hashCode = 0;
-                }
-                // With no previous value, the shift terms are (0 << 6) + (0 >> 2) = 0, so h is the
-                // seed plus the token hash, or just the seed for a null token.
-                int hashCode2 = num + (hashCode + ((0 << 6) + (0 >> 2)));
-                num = -1640531527;
-                // The enum is cast straight to int, without comp, so the status adds its
-                // underlying value.
-                hashCode = (int)this.status;
-                return num + (hashCode + ((hashCode2 << 6) + (hashCode2 >> 2)));
+                const int seed = -1640531527;
+                // Some comparers, StringComparer among them, throw when asked to hash null, so a
+                // null token counts as 0 without reaching comp.
+                int tokenHash = this.token != null ? comp.GetHashCode(this.token) : 0;
+                int statusHash = comp.GetHashCode(this.status);
+                // h is the seed plus the token hash, or just the seed for a null token.
+                int h = seed + tokenHash;
+                return seed + (statusHash + ((h << 6) + (h >> 2)));
             }
             return 0;
         }
 
+        /// <summary>
+        /// Hashes with the F# generic comparer, which takes the string's own hash code for the
+        /// token and the enum's underlying value for the status.
+        /// </summary>
         public sealed override int GetHashCode()
         {
             return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         }
 
+        /// <summary>
+        /// comp decides whether each field matches, so it must accept a boxed status as well as a
+        /// string. Null and foreign types are unequal without comp being asked.
+        /// </summary>
         public bool Equals(object obj, global::System.Collections.IEqualityComparer comp)
         {
             if (this != null)
@@ -167,8 +171,7 @@
                 if (tokenInfoFlat != null)
                 {
                     TokenInfoFlat tokenInfoFlat2 = tokenInfoFlat;
-                    // Status is compared with == and the token ordinally; comp is not used.
-                    return this.status == tokenInfoFlat2.status && global::System.String.Equals(this.token, tokenInfoFlat2.token);
+                    return comp.Equals(this.status, tokenInfoFlat2.status) && comp.Equals(this.token, tokenInfoFlat2.token);
                 }
                 else
                 {
